The regional table's state filter breaks on untidy data from the chart service. If one state comes back spelt differently, such as "NSW" and "nsw ", the dropdown lists it twice and each entry shows only part of that state's localities. A row with no state adds a blank option and makes any state selection fail. A row with no locality name breaks the search box. The search text must also match exactly, so a stray trailing space hides every row. Each state should appear once and select all of its rows. Incomplete rows should still appear under "All states", and the search should ignore surrounding spaces.

Two filters narrow the table. The state dropdown works on the rows before the grid sees them, in GetTableData. The search box works inside the grid through the quick filter, FilterStateFunc. Both depend on strings that TransformData copies straight from the service's RegionalAverage records, with no cleaning at all. The dropdown options come from `data.Select(ra => ra.StateAbbrev).Distinct()`. The rows keep `StateAbbrev = ra.StateAbbrev` and `CityName = ra.CityName` as they arrived.

The dropdown and the state comparison therefore inherit every quirk in the service data. Distinct uses the default ordinal comparer, so "NSW" and "nsw " count as two states. GetTableData then compares with `tp.StateAbbrev.Equals(_selectedState)`, which is also ordinal and case-sensitive. Picking "NSW" hides the rows tagged "nsw ", and picking "nsw " hides the rows tagged "NSW". The user sees two entries for one state and a partial list under each.

A missing abbreviation is worse. The Distinct call keeps the null, so _states gets a null entry, which probably renders as an empty option in the MudSelect. The filter fails too. `tp.StateAbbrev.Equals(...)` is an instance call, so the first row with a null StateAbbrev throws a NullReferenceException as soon as any real state is selected. That happens while the grid enumerates Items, which means the render fails.

Take four rows: Sydney with "NSW", Newcastle with "nsw ", Perth with "WA", and Broome with no state. Today the dropdown shows "All states", "NSW", "nsw ", "WA" and a blank entry. Choosing "NSW" evaluates Sydney as true, Newcastle and Perth as false, and then throws on Broome. After the fix the dropdown shows "All states", "NSW", "WA". Choosing "NSW" gives Sydney and Newcastle, and Broome appears only under "All states".

The locality search has the same kind of weakness. FilterStateFunc calls `cityName.Contains(_searchString, ...)` whenever the search text is not blank. A row whose CityName is null throws once the user types anything. Leading or trailing spaces in the search box also count as part of the match. Typing "Newcastle " with a trailing space keeps nothing, because "Newcastle" does not contain "Newcastle ". Trimming the search before matching fixes that, and the whitespace-only case keeps every row as it does today. A search of "  cast" now keeps "Newcastle", where today it keeps nothing.

I want to clean the data once, at the point where it enters the component, so that the dropdown and the rows it filters are built from the same spelling. I could instead make both comparisons case-insensitive and trim inside GetTableData. That would leave Distinct needing its own comparer and its own trimming, and the three places would have to stay in step by hand. The current comment on _selectedState already warns about exactly that kind of drift for the "All states" literal. A single normalising function, used both for the options and for each row's StateAbbrev, removes that risk.

The normalisation for states trims the value and upper-cases it with the invariant culture. A null or whitespace-only value becomes an empty string. I filter empty strings out of the dropdown list, so rows without a state add no option. They still pass the "All states" branch of GetTableData, which returns _data unchanged. The Distinct then takes StringComparer.Ordinal explicitly. The values are already normalised, so ordinal is the correct comparison, and stating it makes that clear. First-appearance order is kept, so the dropdown order still follows the service data, as it does today.

For the locality name I only trim it and turn null into an empty string. Upper-casing it would change what the grid displays, and nothing asks for that. Trimming also removes leading spaces that would push a name out of line in the Locality column. An empty name never matches a non-empty search, and it still passes when the search is blank.

The "All states" literal currently appears in three places: the default of _selectedState, the first entry in TransformData, and the comparison in GetTableData. The old comment says that if they differ, the top option filters out every row. Now that I am changing TransformData and GetTableData anyway, I am replacing all three with one private constant holding the same text. The label the user sees does not change. This also settles a collision question. A service abbreviation spelt "All states" would be upper-cased to "ALL STATES", which is ordinally different from the sentinel, so it cannot be mistaken for the show-everything option.

In GetTableData I switch both comparisons to the static string.Equals with StringComparison.Ordinal. After normalisation, StateAbbrev on a row is never null. The static form still costs nothing and means the check cannot throw if _selectedState were ever null, for example if the select component clears its value. Behaviour for normal values is unchanged. An exact match on the normalised abbreviation is what the options now carry.

The projection in TransformData stays deferred, so each enumeration reruns the normalisation and builds fresh TablePoint objects. The existing comment about this remains true. The normalising functions are pure and deterministic, so every render produces the same values, and I don't need to change the laziness to fix this bug.

Several comments become false and need rewriting. The _selectedState comment moves to the constant. The TransformData comment about "NSW, NSW, WA" is replaced by a normalisation example. The FilterStateFunc comment needs to mention trimming and that CityName is never null. The dropdown loop's comment should say its entries are already normalised and free of duplicates and blanks. The GetTableData comment about case-sensitive comparison still holds, but it now relies on normalisation, so I reword it.

Tests should cover the following. Mixed-case and padded abbreviations of one state collapse to one dropdown entry, and selecting it returns every matching row. A row with a null or blank state adds no option, does not throw when a state is selected, and appears under "All states". A null CityName with a non-empty search returns false instead of throwing. A search with surrounding spaces matches as if trimmed. The first dropdown entry is still the same "All states" text.

Callers see no change in parameters. HandleDataError is still invoked with "Regional Table" when the service reports an error. The only visible differences are the cleaned-up dropdown, abbreviations shown in upper case, trimmed locality names, and a search that ignores surrounding spaces.

@@ -37,11 +37,16 @@
     private string _searchString { get; set; }
     [CascadingParameter] protected MudThemeProvider _themeProvider { get; set; }
     /// <summary>
-    /// This sentinel must match the first entry TransformData puts in _states and the literal
-    /// GetTableData compares against; if the three differ, choosing the top option would filter
-    /// every row out.
-    /// </summary>
-    string _selectedState { get; set; } = "All states";
+    /// Label of the top dropdown option, which shows every row. TransformData puts it first in
+    /// _states, _selectedState starts on it and GetTableData recognises it, all through this one
+    /// constant, so the three cannot drift apart. Normalised abbreviations are upper-case, so a
+    /// state spelt "All states" in the data becomes "ALL STATES" and never collides with it.
+    /// </summary>
+    private const string AllStates = "All states";
+    /// <summary>
+    /// Either AllStates or one of the normalised abbreviations collected in TransformData.
+    /// </summary>
+    string _selectedState { get; set; } = AllStates;
     [Inject] private IChartService _chartService { get; set; }
     /// <summary>
     /// Passed as the grid's QuickFilter delegate, so the grid calls it once per row it is about to
@@ -69,17 +74,22 @@
     private void TransformData(IEnumerable<RegionalAverage> data)
     {
         var states = new List<string>();
-        states.Add("All states");
-        // Each abbreviation appears once, after the fixed "All states" entry; for rows in NSW,
-        // NSW, WA the list becomes "All states", "NSW", "WA".
-        states.AddRange(data.Select(ra => ra.StateAbbrev).Distinct());
+        states.Add(AllStates);
+        // Abbreviations are normalised before they are collected, so one state spelt with
+        // different case or stray spaces appears once, after the fixed AllStates entry; for rows
+        // in "NSW", "nsw ", "WA" the list becomes "All states", "NSW", "WA". Rows without a state
+        // add no entry, since an empty option would select nothing the user could recognise.
+        states.AddRange(data
+            .Select(ra => NormalizeStateAbbrev(ra.StateAbbrev))
+            .Where(abbrev => abbrev.Length > 0)
+            .Distinct(StringComparer.Ordinal));
         _states = states; 
         // The Select is deferred, so each enumeration, once per render, runs the projection again
         // and creates fresh TablePoint objects.
         _data = data.Select(ra => new TablePoint
         {
-            CityName = ra.CityName,
-            StateAbbrev = ra.StateAbbrev,
+            CityName = NormalizeCityName(ra.CityName),
+            StateAbbrev = NormalizeStateAbbrev(ra.StateAbbrev),
             DslAvg = ra.DslAvg == 0 ? "N/A" : ra.DslAvg.ToString(),
             E10Avg = ra.E10Avg == 0 ? "N/A" : ra.E10Avg.ToString(),
             LpgAvg = ra.LpgAvg == 0 ? "N/A" : ra.LpgAvg.ToString(),
@@ -87,12 +97,35 @@
         });
     }
 
+    /// <summary>
+    /// Trims the abbreviation and upper-cases it with the invariant culture, so the dropdown
+    /// entries and the rows they filter agree on one spelling. A missing or blank abbreviation
+    /// becomes an empty string, which no dropdown entry carries, so such rows only show under
+    /// AllStates.
+    /// </summary>
+    private static string NormalizeStateAbbrev(string stateAbbrev)
+    {
+        return string.IsNullOrWhiteSpace(stateAbbrev) ? string.Empty : stateAbbrev.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Trims the locality name so surrounding spaces do not shift it in the grid, and turns a
+    /// missing name into an empty string so the search filter can always test it.
+    /// </summary>
+    private static string NormalizeCityName(string cityName)
+    {
+        return cityName?.Trim() ?? string.Empty;
+    }
+
     private bool FilterStateFunc(TablePoint tp)
     {
         string cityName = tp.CityName;
-        // An empty or whitespace-only search keeps every row; otherwise the city name must contain
-        // the text, ignoring case, so "cast" keeps "Newcastle".
-        if (string.IsNullOrWhiteSpace(_searchString) || cityName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+        // Surrounding spaces in the search box are ignored. An empty or whitespace-only search
+        // keeps every row; otherwise the city name must contain the trimmed text, ignoring case,
+        // so "cast" and " cast " both keep "Newcastle". CityName is never null here, because
+        // TransformData turns a missing name into an empty string.
+        string search = _searchString?.Trim();
+        if (string.IsNullOrEmpty(search) || cityName.Contains(search, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -101,15 +134,16 @@
 
     private IEnumerable<TablePoint> GetTableData()
     {
-        // The comparison is ordinal and case-sensitive, so the selected value has to be exactly
-        // one of the abbreviations collected in TransformData.
-        if (_selectedState.Equals("All states"))
+        // The comparison is ordinal and case-sensitive, which is safe because the dropdown entries
+        // and each row's StateAbbrev come from the same normalisation in TransformData. Rows
+        // without a state carry an empty abbreviation and so only appear under AllStates.
+        if (string.Equals(_selectedState, AllStates, StringComparison.Ordinal))
         {
             return _data;
         }
         else
         {
-            return _data.Where(tp => tp.StateAbbrev.Equals(_selectedState));
+            return _data.Where(tp => string.Equals(tp.StateAbbrev, _selectedState, StringComparison.Ordinal));
         }
     }
     private string GetFooterText()
@@ -146,8 +180,9 @@
             paper.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selectedState = value));
             paper.AddAttribute(12, "ChildContent", (RenderFragment)(select =>
             {
-                // One option per collected state; the loop reuses sequence numbers 13 and 14,
-                // which Blazor allows for items produced by the same code location.
+                // One option per collected state, already normalised, without duplicates and
+                // without blanks; the loop reuses sequence numbers 13 and 14, which Blazor allows
+                // for items produced by the same code location.
                 foreach (var state in _states)
                 {
                     select.OpenComponent<MudSelectItem<string>>(13);
